The log text for a control event is meant to be a single line, but only Windows and LF line breaks are turned into spaces. A lone carriage return, vertical tab, form feed, next-line character or Unicode line or paragraph separator stays in, so one event can still spread over several lines. Each of these should become one space, with today's handling of CRLF and LF unchanged.

The last step takes the text from `eventLogInfo.GetLogInfo()` and runs two replacements on it: CRLF to a space, then LF to a space. That covers the two most common breaks and nothing else. A carriage return without a line feed after it matches neither replacement, and the same goes for vertical tab, form feed, U+0085, U+2028 and U+2029. Such characters can probably reach this point through control captions or cell content, since a XAML attribute can carry a carriage return as a character entity and pasted text often holds U+2028. Many editors and log viewers start a new line at some or all of them, so the entry stops being one line.

Take a caption text of "Save\rall". Neither replacement matches today, so it comes back with the carriage return still inside. With the new loop it comes back as "Save all". For "Save\r\nall" both the present and the new code give "Save all" with a single space, and "a\n\nb" gives two spaces between the letters in both. I keep that last result on purpose: collapsing runs of breaks would alter entries that are already fine, and nothing here calls for it.

The smallest alternative is to chain more `Replace` calls onto the existing pair. That works, but it needs five or six further passes, and the order of the calls matters: CRLF has to go before the lone carriage return, or a Windows break turns into two spaces. The present comment already has to explain that kind of ordering for two calls. A regular expression would be compact, but hides the same rule inside a pattern. I prefer one pass over the characters in a small private method, where the CRLF rule sits right at the carriage return case and the other breaks are listed by name. It needs `StringBuilder`, hence the `System.Text` import.

The edge to get right is the look-ahead. A carriage return as the final character must not read past the end, so the bound is checked before the next character is examined. When a line feed does follow, the index steps over it and one space is written for the pair. A sequence such as "\r\r\n" gives two spaces, one for the lone return and one for the pair. Empty text never enters the loop and comes back empty. Tabs and other control characters do not break a line, so they pass through untouched.

The application class takes this result straight into a local string for its logging, and the signature stays as it is, so nothing there has to change. A test should pin down each of the six newly handled characters becoming one space, CRLF staying one space rather than two, consecutive line feeds keeping one space each, and a trailing carriage return being handled without an exception.

@@ -6,6 +6,7 @@
 using Telranor.eNet.Workflow;
 using System;
 using System.Runtime.CompilerServices;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -83,9 +84,43 @@
                 result = eventLogInfo.GetLogInfo();
             }
 
-            // CRLF is replaced before lone LF so each Windows line break becomes one space, not
-            // two.
-            return result.Replace("\r\n", " ").Replace("\n", " ");
+            return FlattenToSingleLine(result);
+        }
+
+        // Replaces every line break with one space. Besides CRLF and LF these are lone CR, vertical
+        // tab, form feed, next line (U+0085) and the Unicode line and paragraph separators.
+        private static string FlattenToSingleLine(string text)
+        {
+            StringBuilder line = new StringBuilder(text.Length);
+
+            for (int i = 0; i < text.Length; i++)
+            {
+                switch (text[i])
+                {
+                    case '\r':
+                        // CRLF is a single break, so its LF is skipped and gives no second space.
+                        if (i + 1 < text.Length && text[i + 1] == '\n')
+                        {
+                            i++;
+                        }
+
+                        line.Append(' ');
+                        break;
+                    case '\n':
+                    case '\v':
+                    case '\f':
+                    case '\u0085':
+                    case '\u2028':
+                    case '\u2029':
+                        line.Append(' ');
+                        break;
+                    default:
+                        line.Append(text[i]);
+                        break;
+                }
+            }
+
+            return line.ToString();
         }
     }
 }
